The flat course tree comes back in an awkward order. All module rows come first. Their contents follow, grouped by kind, and each kind is ordered by its own number across the whole course rather than within each module. So a document from the second module can appear ahead of one from the first, and anyone reading the list has to rebuild the nesting from the parent ids. The tree should come back in depth-first order: each module, in course order, followed straight away by its own documents, trainings, sequence tasks and calculation tasks. Within each kind, items should be ordered by number inside that module.

Today `GetCourseTreeAsync` loads the course's module links ordered by `Num` and turns them into `QmCourseTree` rows with no parent and -1 in the type slot. It then appends four more result sets. Each one comes from a link set (`ModuleDocuments`, `ModuleTrainings`, `ModuleSequenceTasks`, `ModuleProgrammableTasks`), is filtered to the course's module ids and is ordered by the component's own `Num`. The comment above those queries admits the result: children are grouped by kind and sorted across all modules, and "nesting can only be rebuilt from the parent id".

The cause is simple. Every child query is sorted on its own, and the results are appended one after another, so nothing places a child next to its module. The database sort is correct for what it does. It is just sorting the wrong scope for a tree.

Here is an example. Module A has `Num` 1 and holds document D2 (`Num` 2) and training T1. Module B has `Num` 2 and holds document D1 (`Num` 1). The present lines return A, B, D1 (parent B), D2 (parent A), T1 (parent A). The reader sees two modules and then a document that belongs to the second one. After the change the same data gives A, D2, T1, B, D1. Each module is followed by its own contents, and the kind order (documents, then trainings, sequence tasks and calculation tasks) is kept inside each module.

I want to keep the five queries and rearrange the rows in memory. One alternative is to change each child query to order by `ModuleId` and then `Num`. That still gives four separate blocks, and ordering by the module's id is not the module's position in the course. Another is to join each link set back to `ProgramModules` to sort by the module's `Num` in SQL. That fixes the order within a kind but still leaves four blocks to merge, so the merge work stays and each query gets heavier. A single union across the four kinds would need the four component shapes, and possibly their `Num` types, to line up, which is a lot of risk for an ordering problem.

The merge depends on one property. Each kind's query is already ordered by the component's `Num` across the course, so filtering that sequence down to one module keeps those rows in `Num` order. In other words, sorting by `Num` globally also sorts every module's share of that kind. I can keep the database `OrderBy` calls exactly as they are.

To place children without relying on a property name for the parent on `QmCourseTree`, each child query projects an anonymous object holding the link's `ModuleId` next to the finished row. All four projections have the same property names and types, so the compiler treats them as one anonymous type. That type must match across the four queries, which is safe here: every `ModuleId` is already tested with `ids.Contains`, and `ids` comes from the modules' `Id`, so all four have the module id type. The four lists can therefore be concatenated directly. `ToLookup` keyed on `ModuleId` keeps source order within each key, which gives documents, then trainings, then sequence tasks, then calculation tasks, each by `Num`, per module.

The assembly is a loop over the module rows in their original order. It adds each module row and then `children[module.Id]`. A lookup returns an empty sequence for a missing key, so a module with no contents just appears on its own with no special case. I size the result list up front from the five counts. That is cheap and avoids regrowing.

The module list was called `tree` because it became the result after the appends. Now it is only the first of several inputs, so I rename it `modules` and build `tree` at the end. The first comment says module rows "come first", which will no longer be true of the output, so I reword it to say they are read first. The rest of that comment, about -1 in the type slot and the Owner flag, stays accurate. The projection line for modules is unchanged.

For a course with no modules, the present code still runs the four child queries with an empty `Contains` and returns an empty list. I return early instead when `modules.Count` is 0. The caller gets the same empty list, and the four round trips are skipped. The old comment that explains the empty case moves to that early return.

A component linked to two modules of the same course has two link rows. Today it already appears twice, once per parent. After the change it appears once under each module, which is the natural place for it. Duplicate links from the same module to the same component would also repeat as before. There is one case worth checking: a module linked to the same course twice in `ProgramModules`. The module row would already appear twice today, and now its children would be emitted under both copies. That link is probably unique per course, but it should be confirmed.

The return type stays `IReadOnlyList<QmCourseTree>`, the rows keep exactly the same fields, and the set of rows is unchanged unless a module is linked to the course twice. Only their order differs. The program-tree code in the designer service takes the rows from `GetCourseTreeAsync(programId)` and probably rebuilds the hierarchy from the parent ids, so it keeps working. Any consumer that shows the list flat now gets a readable order without extra work. The order change is the point of the task.

Three comments need mending because the change makes them false: the file header, which should say the rows are arranged per module in memory; the Russian summary of the method, which should describe depth-first order and per-module numbering; and the long comment about cross-module ordering, which becomes a note on why the global `Num` sort is enough. I keep the summary in Russian to match the existing text.

A test should set up a course with two modules whose component numbers interleave, like the A and B example, with at least two kinds in one module. It should assert the exact sequence A, D2, T1, B, D1. A second case should check that a course without modules returns an empty list. A third should check that a component shared by two modules appears right after each of them. A further case should use several kinds in one module with out-of-order numbers, to pin the kind-then-`Num` order within a module.

Nothing else in the class changes. The table, filial and full-entity reads still go through `BuildQuery` and `BuildQuery2` as before, and none of them depends on the tree.

@@ -2,8 +2,9 @@
  * Reads course data in several shapes: table rows projected to QmCourseTable, filial ids, full
  * Program entities with their tickets, questions and modules, and a flat course tree. The table,
  * filial and entity reads go through the inherited BuildQuery helpers. The tree is built from five
- * separate queries on the module link sets. Each method awaits its query before returning, and
- * none writes to the context.
+ * separate queries on the module link sets and arranged in memory so that each module row is
+ * followed by its own children. Each method awaits its query before returning, and none writes to
+ * the context.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +53,53 @@
 
     }
     /// <summary>
-    /// Дерево курса: его модули по порядку номеров и учебные единицы каждого модуля (документы,
-    /// тренировки, задания последовательности и расчётные задания).
+    /// Дерево курса в порядке обхода в глубину: модули по порядку номеров, и сразу за каждым модулем —
+    /// его учебные единицы (документы, тренировки, задания последовательности и расчётные задания).
+    /// Внутри модуля единицы сгруппированы по виду и упорядочены по своим номерам.
     /// </summary>
     public async Task<IReadOnlyList<QmCourseTree>> GetCourseTreeAsync(Guid programId)
     {
-        // Module rows come first, ordered by their position in the course, with no parent and -1
+        // Module rows are read first, ordered by their position in the course, with no parent and -1
         // in the type slot. Their last argument is the link's Owner flag, while every child row
         // passes false.
-        var tree = await _dbContext.ProgramModules.Where(m => m.ProgramId == programId).OrderBy(m => m.Num)
+        var modules = await _dbContext.ProgramModules.Where(m => m.ProgramId == programId).OrderBy(m => m.Num)
             .Select(m => new QmCourseTree(m.ModuleId, null, m.Module.Name, m.Module.Internal, -1, m.Owner)).ToListAsync();
-        // These module ids drive the four child queries. For a course with no modules the list is
-        // empty, so the whole tree comes back empty.
-        var ids = tree.Select(m => m.Id).ToList();
-        // Children are grouped by kind, then ordered by their own Num across all modules, not per
-        // module. For example, if two modules hold documents with Num 2 and Num 1, the Num 1
-        // document comes first whichever module holds it. Nesting can only be rebuilt from the
-        // parent id.
-        tree.AddRange(await _dbContext.ModuleDocuments.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.Document.Num)
-            .Select(m => new QmCourseTree(m.DocumentId, m.ModuleId, m.Document.Name, m.Document.Internal, (int)ComponentType.Theory, false)).ToListAsync());
-        tree.AddRange(await _dbContext.ModuleTrainings.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.Training.Num)
-            .Select(m => new QmCourseTree(m.TrainingId, m.ModuleId, m.Training.Name, m.Training.Internal, (int)ComponentType.Training, false)).ToListAsync());
-        tree.AddRange(await _dbContext.ModuleSequenceTasks.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.SequenceTask.Num)
-            .Select(m => new QmCourseTree(m.SequenceTaskId, m.ModuleId, m.SequenceTask.Name, m.SequenceTask.Internal, (int)ComponentType.SequenceTask, false)).ToListAsync());
-        tree.AddRange(await _dbContext.ModuleProgrammableTasks.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.ProgrammableTask.Num)
-            .Select(m => new QmCourseTree(m.ProgrammableTaskId, m.ModuleId, m.ProgrammableTask.Name, m.ProgrammableTask.Internal, (int)ComponentType.CalculationTask, false)).ToListAsync());
+        // A course with no modules has no tree, so the child queries are not run at all.
+        if (modules.Count == 0)
+        {
+            return modules;
+        }
+        // These module ids drive the four child queries.
+        var ids = modules.Select(m => m.Id).ToList();
+        // Each child row is read together with its link's module id, so it can be placed under its
+        // module in memory. Ordering one kind by the component's own Num across the whole course
+        // also orders every module's share of that kind, so the database sort is kept as it is.
+        var documents = await _dbContext.ModuleDocuments.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.Document.Num)
+            .Select(m => new { m.ModuleId, Row = new QmCourseTree(m.DocumentId, m.ModuleId, m.Document.Name, m.Document.Internal, (int)ComponentType.Theory, false) })
+            .ToListAsync();
+        var trainings = await _dbContext.ModuleTrainings.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.Training.Num)
+            .Select(m => new { m.ModuleId, Row = new QmCourseTree(m.TrainingId, m.ModuleId, m.Training.Name, m.Training.Internal, (int)ComponentType.Training, false) })
+            .ToListAsync();
+        var sequenceTasks = await _dbContext.ModuleSequenceTasks.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.SequenceTask.Num)
+            .Select(m => new { m.ModuleId, Row = new QmCourseTree(m.SequenceTaskId, m.ModuleId, m.SequenceTask.Name, m.SequenceTask.Internal, (int)ComponentType.SequenceTask, false) })
+            .ToListAsync();
+        var programmableTasks = await _dbContext.ModuleProgrammableTasks.Where(m => ids.Contains(m.ModuleId)).OrderBy(m => m.ProgrammableTask.Num)
+            .Select(m => new { m.ModuleId, Row = new QmCourseTree(m.ProgrammableTaskId, m.ModuleId, m.ProgrammableTask.Name, m.ProgrammableTask.Internal, (int)ComponentType.CalculationTask, false) })
+            .ToListAsync();
+        // The lookup keeps source order within each module: documents, trainings, sequence tasks,
+        // then calculation tasks, each by Num. For example, module A (Num 1) with document Num 2 and
+        // module B (Num 2) with document Num 1 give A, its document, B, its document.
+        var children = documents.Concat(trainings).Concat(sequenceTasks).Concat(programmableTasks)
+            .ToLookup(c => c.ModuleId, c => c.Row);
+        // Every module row is followed directly by its own children. A component linked to two
+        // modules of the course appears under each of them, once per link.
+        var tree = new List<QmCourseTree>(modules.Count + documents.Count + trainings.Count
+            + sequenceTasks.Count + programmableTasks.Count);
+        foreach (var module in modules)
+        {
+            tree.Add(module);
+            tree.AddRange(children[module.Id]);
+        }
         return tree;
     }
 
